The phone field in the registration window cleans up bad input only after it has already landed. When a stray letter is typed, the cursor jumps to the start of the field, so the next digit goes in the wrong place, and a letter typed over a selected number wipes the number. Anything that is not a digit should be refused without disturbing the text, the selection or the cursor. Pasting a formatted number should still insert its digits, and pasting text with no digits should leave the field alone. Digits already accepted must stay as entered.

The phone field is policed in one place, the _phoneTextBoxTextChanged handler. It runs after the text box has taken the input, checks the text against the pattern for anything outside 0 to 9, and if it finds something assigns a cleaned string back to Text. The resulting characters are right, but the handler says nothing about where the caret goes afterwards, and that is where the trouble starts.

In WPF, assigning Text from code collapses the selection to the beginning of the box. Suppose the field holds 123 with the caret after the 1, and the user brushes the letter a. The box briefly holds 1a23, the handler writes back 123, and the caret is now at 0. If the user goes on to type the intended 4, the field reads 4123 instead of 1423. Nothing flags this, because 4123 is still all digits, so a wrong number can go through unnoticed.

The second effect is worse. If the user has selected 5551234 and types a letter, the box first replaces the selection with that letter, and only then does the handler see it. It removes the letter and leaves an empty field. The old number is gone before the handler runs, so no amount of care inside TextChanged can bring it back without keeping a copy of the previous text.

That rules out the smallest fix, which is to keep the handler as it is and restore the caret. It would cure the first case and not the second. Storing the last good text, selection and caret and rolling back would cover both, but it amounts to a private undo mechanism that has to stay in step with every change to the box. It is simpler to turn unwanted input away before the box acts on it, and to keep TextChanged as a safety net for whatever arrives by another route.

For typed characters I use PreviewTextInput and mark the event handled when the incoming text contains a non-digit. The box then never sees the character, so text, selection and caret stay put. In the first example the letter is refused, the caret remains after the 1, and the 4 gives 1423. In the second, 5551234 stays selected and intact. Alt combinations carry their character in SystemText and leave Text empty, so the pattern finds nothing and access keys are not swallowed.

The space bar needs its own answer. A WPF text box deals with it as a key press and does not raise PreviewTextInput for it, so a space typed over a selected number would still wipe it. A small PreviewKeyDown handler refuses Key.Space and nothing else. Backspace, Delete, arrows and Tab do not match that test and go on to the box as usual.

Pasting should not simply be blocked when the text has punctuation in it, since people copy numbers with brackets and dashes, and today pasting 12a3 leaves 123. The pasting handler keeps that result by swapping the data object for one that holds only the digits. Pasting 12a3 into 99 with the caret between the two nines gives 91239 both before and after. The difference is that the caret today ends at 0, while the box will now place it after the inserted digits, at 4. Text with no digits at all cancels the paste, so a selected number survives a clipboard full of words, where today it is replaced and then cleaned down to nothing.

One detail of pasting is easy to get wrong. A single-line text box takes only the first line of a multi-line paste. If I stripped non-digits from the whole clipboard text, the line breaks would vanish and digits from a second line would be glued onto the number. So I cut the text at the first line break before filtering, unless the box accepts returns. A paste of 5551234 followed by a second line containing 77 therefore still yields 5551234. If the field has a maximum length, it probably now applies to the digits alone and not to the raw text, which can only let more of a formatted number through.

TextChanged stays because text can still arrive without passing the new handlers, through a binding, an input method editor or an assignment from code. There I compute the caret from the text in front of it: the new index is the count of digits before the old one. With 1a23 and the caret at 2, the prefix is 1a, which cleans to 1, so the caret lands at 1. Assigning Text raises TextChanged again, and that second pass finds no match and returns at once, just as now.

The pattern is now needed in several handlers, so it moves into one static Regex, with a helper that strips the matches. I keep the exact pattern [^0-9] and do not switch to \d, because \d in .NET also accepts digits from other scripts and would quietly widen what the field takes.

I attach the three new handlers in the constructor. They belong to a control the window owns, so they live and die with it and, unlike the presenter's delegate and event, need no clearing on close. The constructor still takes only the presenter, so the place in the program that opens this window with a new presenter needs no change. The sender fallback in TextChanged stays too, in case that handler is called with a sender that is not a text box.

Tests should run against a real window on an STA thread, since caret and paste behaviour come from the control. They should pin down a letter typed mid-number, a letter and a space typed over a selection, pastes of mixed, digit-free and two-line text, and a direct assignment of 1a23 ending as 123. I would also check by hand that Enter in the phone field does what it did before, because the default button handling ought to act on the key press and not on the text input.

@@ -2,9 +2,11 @@
  * Drives a registration window through its presenter. Button and link handlers ask the presenter
  * to switch between the license, registration and recovery grids. The presenter can close the
  * window and show messages through a delegate and an event that are set in the constructor and
- * cleared when the window closes.
+ * cleared when the window closes. The phone box accepts digits only: other typed characters are
+ * refused before they reach the box, and pasted text is reduced to its digits.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class XactNetRegistrationView : UIWindowBase
     {
+        // Only the ASCII digits count as digits here; \d would also accept digits of other scripts.
+        private static readonly Regex NonDigits = new Regex("[^0-9]");
+
         private readonly XactNetRegistrationPresenter _presenter;
 
         public XactNetRegistrationView(XactNetRegistrationPresenter presenter)
@@ -30,6 +35,10 @@
             _presenter.Close = CloseThis;
 
             _presenter.ShowMessage += ShowMessage;
+
+            _phoneTextBox.PreviewTextInput += _phoneTextBoxPreviewTextInput;
+            _phoneTextBox.PreviewKeyDown += _phoneTextBoxPreviewKeyDown;
+            DataObject.AddPastingHandler(_phoneTextBox, _phoneTextBoxPasting);
 
             _companyTextBox.Focus();
         }
@@ -78,14 +87,63 @@
             _presenter.SwitchToRecoveryGrid();
         }
 
+        private void _phoneTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Refusing the character here keeps the text, the selection and the caret as they are.
+            if (NonDigits.IsMatch(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void _phoneTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space bar as a key press and raises no PreviewTextInput
+            // for it, so it has to be refused separately.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void _phoneTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null || !NonDigits.IsMatch(pastedText))
+            {
+                return;
+            }
+
+            // A single-line box takes only the first line. The cut is made before the line breaks
+            // are stripped, so that digits of later lines are not joined to the number.
+            if (!_phoneTextBox.AcceptsReturn)
+            {
+                pastedText = pastedText.Split('\r', '\n')[0];
+            }
+
+            var digits = RemoveNonDigits(pastedText);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
         private void _phoneTextBoxTextChanged(object sender, EventArgs e)
         {
             var textBox = sender as TextBox ?? _phoneTextBox;
-            // Every non-digit is removed at once, so pasting "12a3" leaves "123"; setting the text
-            // raises TextChanged again, which then finds nothing to remove.
-            if (System.Text.RegularExpressions.Regex.IsMatch(textBox.Text, "[^0-9]"))
+            // Catches text that did not come through typing or pasting. Setting the text raises
+            // TextChanged again, which then finds nothing to remove.
+            if (NonDigits.IsMatch(textBox.Text))
             {
-                textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, "[^0-9]", "");
+                // Setting the text moves the caret to the start, so it is put back behind the
+                // digits that preceded it.
+                var caretIndex = RemoveNonDigits(textBox.Text.Substring(0, textBox.CaretIndex)).Length;
+                textBox.Text = RemoveNonDigits(textBox.Text);
+                textBox.CaretIndex = caretIndex;
             }
         }
         
@@ -101,6 +159,11 @@
             Close();
         }
 
+        private static string RemoveNonDigits(string text)
+        {
+            return NonDigits.Replace(text, "");
+        }
+
         private void XactNetRegistrationView_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Clearing the Close delegate and unsubscribing from ShowMessage stops the presenter
